The camera partition pages in the administrator dialog can only be changed by clicking a page link, and each click names one fixed page. Someone working through the account fields from the keyboard has no quick way to step to the next or previous group of cameras. Please let Ctrl+PageDown show the next page and Ctrl+PageUp the previous one, wherever the focus is in the dialog, drop-down fields included. Stepping should stop at the first and last available pages, never reaching one whose link is hidden. Clicking the links must work as it does today.

Today the shown page changes in one place only: the link click handler casts the sender to a LinkLabel, copies its Tag into m_AdmineNo, then calls ChangeItemPage and DisplayPage. The Tag is the loop index assigned in the constructor, so each link leads to one absolute page. Nothing there expresses "one page on from here", and that is what a keyboard user wants when reading through the cameras in order.

The need is modest but specific to this dialog. The grid has 16 cells, and the partition values span up to four pages, so comparing neighbouring pages means going back to the links each time. A user can probably tab to a link and press Enter, but that takes the focus out of the field being filled in. A shortcut that leaves the focus alone fits the job better.

For the keys I take Ctrl+PageDown and Ctrl+PageUp, which tabbed windows commonly use for the same movement. Plain PageUp and PageDown would be shorter, but a drop-down list uses them to move its own selection, and the form probably has at least one editable drop-down, so taking them over would break normal entry. I match the key data exactly, so a combination with Shift or Alt added still goes to the base class as before.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on, and that setting affects every key the dialog receives. ProcessCmdKey is consulted before the focused control handles the key, so the shortcut behaves the same in a text box, a drop-down or a link. Everything other than the two combinations goes on to base.ProcessCmdKey with its result returned, so Enter, Escape and any handling in the parent form keep working.

The step needs to know how many pages exist, and at present that number is a local in the Load handler, PageCount, which disappears once the links are hidden. I keep it in a field, m_PageCount, filled at the same point from the same division. The alternative is to ask each link whether it is Visible, but that property also reports false when a parent is hidden, and it would make a display state the source of a fact that Load has already worked out.

One detail changes as the number becomes a navigation limit. As a loop bound, a count larger than the number of links does no harm, because the loop stops at m_pageLinks.Length anyway. As a limit for stepping it would let m_AdmineNo run past the last link, and ChangeItemPage probably indexes the links with it. I therefore cap the stored value with Math.Min. Link visibility does not change, since for every i below the array length the comparison gives the same answer with or without the cap.

Some values make this concrete. With 32 entries the division gives 2, so pages 0 and 1 exist. On page 0 Ctrl+PageDown does nothing to the page today; afterwards the target is 1, which is below 2, and the second page appears. Pressing it again gives a target of 2, which is refused, so page 1 stays. Ctrl+PageUp from page 1 goes to 0, and another press gives -1 and is refused as well. With 80 entries the division gives 5, the cap makes it 4, and stepping ends at page 3. With 10 entries the count is 0, every link is hidden, and both keys leave the first page in place.

At either end I still report the key as handled. If it were passed on there, a focused drop-down might move its own selection when the user presses once too often on the last page, and an account setting could change unnoticed. The cost is that these two combinations no longer reach any control in this dialog, even when there is nothing to page through. I accept that, because a shortcut whose meaning depends on the current page is worse. I also stop at the ends and do not wrap round, so that a repeated press cannot quietly land back on the first cameras.

Both routes should end in the same code, so setting the index and refreshing the grid moves into a small ShowPage method that the click handler and the stepping share. For a click the order of operations is unchanged: index first, then ChangeItemPage, then DisplayPage. The opening comment, the note on m_AdmineNo and the remark about the Tag all describe the click as the only source of the index, so they need new wording. The page that opens this dialog constructs it without arguments and disposes of it afterwards, and neither is affected.

A test should pin down the limits with counts of 0, 1, 2 and 4 pages, stepping beyond both ends each time, plus an entry count large enough to need the cap. It should also check that a link click followed by a key step continues from the clicked page, and that pressing the shortcut in a drop-down on the last page leaves its selection alone.

@@ -3,8 +3,9 @@
  * read-only level, priority and a 4 by 4 grid of camera partition values. The constructor
  * localizes labels and wires four page links. The Load handler fills the combos from option lists,
  * clones a template panel into 16 grid cells, hides links past the available pages and copies the
- * inherited fields into the controls. Clicking a page link sets m_AdmineNo, and ChangeItemPage
- * then relabels the cells while DisplayPage loads their values; both need the grid built in Load.
+ * inherited fields into the controls. Clicking a page link, or pressing Ctrl+PageUp or
+ * Ctrl+PageDown, sets m_AdmineNo, and ChangeItemPage then relabels the cells while DisplayPage
+ * loads their values; both need the grid built in Load.
  * btnSave_Click validates the inputs before writing them back to the inherited fields.
  */
 using Lorvolin.Bus.AdminConsole;
@@ -24,10 +25,14 @@
     {
         private Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelInfo2;
         /// <summary>
-        /// Index of the page shown, 0 to 3, read from the clicked link's Tag. Page n covers entries
-        /// n*16 through n*16+15 of the camera tables.
+        /// Index of the page shown, 0 to 3, set by a page link or by the paging keys. Page n covers
+        /// entries n*16 through n*16+15 of the camera tables.
         /// </summary>
         private int m_AdmineNo;
+        /// <summary>
+        /// Number of pages that have a visible link, set in Load. The paging keys stay below it.
+        /// </summary>
+        private int m_PageCount;
 
         private IContainer components;
 
@@ -68,7 +73,7 @@
             {
                 m_pageLinks[i].LinkClicked +=
                     new LinkLabelLinkClickedEventHandler(this.m_AdmineNo_LinkClick);
-                // The Tag holds the page index that the click handler copies into m_AdmineNo.
+                // The Tag holds the page index that the click handler passes to ShowPage.
                 m_pageLinks[i].Tag = i;
             }
 
@@ -171,10 +176,11 @@
             MainApp.PropRec.GetArrayLength((int)RecProperties.PropRecKind.UsrAdminCamTbl, ref maxMasterNum);
             // Integer division: 32 entries give 2 pages, so links 3 and 4 are hidden, and fewer
             // than 16 entries hide every link.
-            int PageCount = maxMasterNum / 16;
+            // The count is capped at the number of links, because it also limits the paging keys.
+            this.m_PageCount = Math.Min(maxMasterNum / 16, m_pageLinks.Length);
             for (int i = 0; i < m_pageLinks.Length; ++i)
             {
-                if (i < PageCount)
+                if (i < this.m_PageCount)
                 {
                     // Each visible link widens the panel to end at its own right edge, so after
                     // the loop the panel spans up to the last visible link.
@@ -223,7 +229,48 @@
         private void m_AdmineNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel linkLabel = (LinkLabel)sender;
-            this.m_AdmineNo = (int)linkLabel.Tag;
+            this.ShowPage((int)linkLabel.Tag);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown shows the next camera page and Ctrl+PageUp the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys count as handled even on the first or last page, so that a focused combo
+            // never changes its selection because of them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    this.MovePage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    this.MovePage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. A target outside the available pages is ignored.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int page = this.m_AdmineNo + step;
+            if (page < 0 || this.m_PageCount <= page)
+            {
+                return;
+            }
+            this.ShowPage(page);
+        }
+
+        /// <summary>
+        /// Makes the given page current and refreshes the cell labels, links and values.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            this.m_AdmineNo = page;
             this.ChangeItemPage();
             this.DisplayPage();
         }
